The trigger tests only ever use a stimulus that lifts the velocity from 1 to 3, past the trigger level of 2. A trigger that ignored its level and fired on any write would still satisfy that setup. We want coverage, for both level and rising-edge triggering, showing that a write which stays below the level records nothing, and that the acquisition remains usable afterwards.

TriggerOnVelocityWrite sets the velocity to 1, builds a trigger with level 2, and gives it a stimulus that always writes 3. Every trigger it produces therefore crosses the level as soon as the stimulus takes effect. A comparison against 2 and a mere reaction to a changed value look the same under that stimulus: 1 to 3 satisfies both. The level is configured, but this setup cannot show that it matters. What is missing is a stimulus that changes the register and still leaves it under 2.

The written value is the only thing that has to vary, so I make it an optional last parameter of the helper, defaulting to 3. Calls that leave it out still write 3 and keep their meaning. A second helper with its own stimulus would repeat the boot, the initial value and the level, and the two could drift apart. The summary currently states that the stimulus writes 3, so it has to speak of the given value instead.

For the new cases I choose 1.5. Under the present lines there is no way to ask for it; the drive goes from 1 to 3 and the trigger is due. With the new parameter the drive goes from 1 to 1.5, neither above 2 nor rising through 2, so a triggered call should run into its timeout and leave the variable empty. I stay away from writing exactly 2, because whether equality counts as above the level is a separate question that I do not want to settle by accident here.

An empty record alone is weak evidence: it would also appear if the stimulus never ran or the commit never reached the drive. So the same acquisition is then asked for 10 ms without a trigger, and all 20 samples must be 1.5. If the write was lost, they would read 1 and the test fails. This also pins down that a timed-out trigger does not leave the acquisition stuck. It rests on the trigger applying per call, which the signature suggests, since it is passed to each Acquire; that is probably so, but the first run has to confirm it.

The timeout is 500 ms. It has to be long enough for the drive to take the value over, otherwise the untriggered record could begin with samples of 1, and short enough that waiting it out in two tests is cheap. Level and rising-edge triggering share one assertion method taking the command, with a separate fact for each, so a failure names the mode that broke. I limit this to the two commands AboveLevel and RaisingEdge; other trigger conditions would need a different starting value and do not belong to this gap.

@@ -25,13 +25,13 @@
 			Assert.Equal(value, register.Read());
 		}
 
-		/// <summary>Boots the system with axis 0's maximum velocity at 1; the trigger's stimulus writes 3 to it, the trigger level is 2.</summary>
-		static TamTrigger TriggerOnVelocityWrite(TamTopology topology, PublicationCommand command, TimeSpan timeout, out ITamVariable<float> variable) {
+		/// <summary>Boots the system with axis 0's maximum velocity at 1; the trigger's stimulus writes the given value to it, the trigger level is 2.</summary>
+		static TamTrigger TriggerOnVelocityWrite(TamTopology topology, PublicationCommand command, TimeSpan timeout, out ITamVariable<float> variable, float written = 3f) {
 			var velocity = Find<ITamRegister<float>>(Boot(topology).Axes[0].Register, "AxisParameters.PathPlannerVelocityMaximum");
 			Set(velocity, 1f);
 			variable = velocity.CreateVariable();
 			return new TamTrigger(velocity, command, (TamValue32)2f, () => {
-				velocity.Write(3f);
+				velocity.Write(written);
 				((IRegisterComponent)velocity).Commit();
 			}, timeout);
 		}
@@ -110,6 +110,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The stimulus changes the register but leaves it below the level: the triggered call times out without samples.
+		/// The untriggered call after it shows that the written value did reach the drive.
+		/// </summary>
+		static void AssertNoRecordBelowTheLevel(PublicationCommand command) {
+			using (var topology = new TamTopology(null)) {
+				var trigger = TriggerOnVelocityWrite(topology, command, TimeSpan.FromMilliseconds(500), out var variable, 1.5f);
+				using (var acquisition = TamAcquisition.Create(variable)) {
+					acquisition.Acquire(TimeSpan.FromMilliseconds(10), trigger);
+					Assert.Empty(variable);
+
+					acquisition.Acquire(TimeSpan.FromMilliseconds(10), null);
+					Assert.Equal(Enumerable.Repeat(1.5f, 20), variable);
+				}
+			}
+		}
+
+		[Fact]
+		public void LevelTriggeredAcquireRecordsNothingBelowTheLevel() =>
+			AssertNoRecordBelowTheLevel(PublicationCommand.AboveLevel);
+
+		[Fact]
+		public void EdgeTriggeredAcquireRecordsNothingForARiseBelowTheLevel() =>
+			AssertNoRecordBelowTheLevel(PublicationCommand.RaisingEdge);
 
 		/// <summary>A double is published in two words; the record joins them again.</summary>
 		[Fact]
